An agent joining a focus gets the open tasks in stored order, so work that depends on other still-open tasks can come ahead of work ready to start. List the waiting tasks last, without dropping any, so agents reading from the top pick startable work first.

BuildAvailableTaskDtos filters focus.TaskList.Tasks on FocusTaskStatus.Open and projects what is left straight into FocusTaskData. Nothing in that chain looks at dependencies, so the order is whatever the task list holds. The join handler passes the result on together with the agent's cursor, and an agent that takes the first entry may well claim something that cannot start because its prerequisite has not even been picked up.

I could leave the waiting tasks out altogether, but that would shrink a list that callers already receive, and an agent may want to see what comes next. Sorting keeps every open task and only moves the waiting ones. Enumerable.OrderBy is stable and false sorts before true, so a single boolean key gives two groups, each still in task list order. The method keeps its signature, so the existing call BuildAvailableTaskDtos(focus) needs no change.

Take an open task A that depends on B, followed by an open B with no dependencies. Today the result is A, B; with the new ordering it is B, A. If B has any status other than Open, it is filtered out in both versions and A no longer counts as waiting. That is a deliberate limit: a prerequisite that is claimed but unfinished probably still blocks A, but the only status I can rely on here is Open, so I treat only that as certain and say so in the summary comment.

An id in DependsOn that matches no open task does not hold a task back, and two open tasks that depend on each other both land in the last group, still present. I allow for a null DependsOn and treat it as no dependencies. I still have to check that its entries are task ids of the same type as Id, which is probably so. A test should pin the B, A result, the unchanged order among tasks that are all ready, and an unchanged record count when some tasks are waiting.

@@ -107,6 +107,8 @@
     /// <summary>
     /// Tasks of any status other than Open are left out. For example, a list with two Open tasks
     /// and one task of another status gives two records, each with its status written as a string.
+    /// Tasks that depend on a task that is itself still Open come last; within both groups the order
+    /// of the task list is kept. A dependency in any other status does not count as waiting.
     /// </summary>
     private static List<FocusTaskData> BuildAvailableTaskDtos(Focus focus)
     {
@@ -115,8 +117,15 @@
         if (focus.TaskList?.Tasks == null)
             return new List<FocusTaskData>();
 
-        return focus.TaskList.Tasks
+        var openTasks = focus.TaskList.Tasks
             .Where(t => t.Status == FocusTaskStatus.Open)
+            .ToList();
+        var openTaskIds = openTasks.Select(t => t.Id).ToHashSet();
+
+        // False sorts before true and OrderBy is stable, so tasks that can start now lead the list
+        // and nothing else is reordered.
+        return openTasks
+            .OrderBy(t => t.DependsOn?.Any(id => openTaskIds.Contains(id)) ?? false)
             .Select(t => new FocusTaskData
             {
                 Id = t.Id,
